The up-status model publishes a character's or a board's shout, beat and melody as reactive values, but offers no overall figure. A screen that wants to show how much a character or board gives in all has to subscribe to three properties and add them up itself, and while the model fills it passes through partial sums. Please have the model also expose the sum as a reactive `Total`, correct for both sources once Initialize has run and zero before that. The name, the three existing values and their order of arrival must stay as they are.

The model exposes its values as separate reactive properties, and the last of them in the property region is the melody one. Nothing there combines shout, beat and melody. Both fill paths end the same way: they set the name, then assign shout, beat and melody one after another, in one case from the user's status entry and in the other from the board data. The sum is a fact about the model's own data, yet the model never states it.

A view can work it out, but awkwardly. Each assignment notifies on its own, so a subscriber that re-adds the three on every change sees sums that belong to no real state. Take a character whose entry holds shout 12, beat 7 and melody 5. Under the present lines such a subscriber goes through 12, then 19, then 24, and only the last figure is meant for display. If an animation or a sound hangs on the number changing, those steps are visible to the player.

So I want a fourth reactive integer, Total, shaped exactly like its neighbours: a getter over a private field, created in Init. A model that has been constructed but not initialized then reads 0 for the total, which agrees with the three integers that also start at zero there. A presenter can subscribe early, as it can to the other properties, without meeting a null property.

The reactive library invites another route: build the total by combining the latest values of the three properties. That has one real advantage, since the total would also follow a value written from outside, because these properties are exposed as writable. But it reproduces the problem I am trying to remove. With 12, 7 and 5 it would publish 12, 19 and 24 during the fill, just like the hand-made subscriber. It also adds subscriptions whose lifetime somebody has to think about. I prefer to write the total once, after the other three.

The price is that a caller who assigns to Shout, Beat or Melody directly leaves the total where it was. The model's own code fills these values during Initialize, and outside writers are improbable, though that still has to be checked. I would rather say this plainly in the property's comment than let someone discover it, so the comment states that the total is set by Initialize and does not follow such writes.

Adding the sum separately at the end of both fill methods would work, but it would leave two copies of the same rule. The two endings already differ only in where the numbers come from, so both can hand their three numbers to one private method that assigns them and then the total. A path that supplies the values then cannot forget the sum. The method takes plain integers, which suits both sources, since each of those fields is already assigned to an integer property today.

Order matters inside that method. Shout, beat and melody keep the sequence they have now, so existing subscribers get the same notifications in the same order. The total comes last, so anyone who reacts to it and then reads the three values finds all of them already final. For the 12, 7, 5 character the total goes from 0 straight to 24. For a board that gives shout 3 and nothing else, the three values arrive as they do today and the total becomes 3.

An all-zero source deserves a thought. The integers start at zero, and a reactive property does not notify when it is assigned an equal value, so the total stays silent after the initial 0 that a subscriber receives. That is the right figure, and it matches how the individual values behave. The same holds if Initialize runs again with unchanged data. If two values shift in opposite directions and the sum comes out equal, the total also stays quiet, which is correct because the displayed number has not changed.

Callers need no adjustment. The generator builds the model from either a profile id or a board data object, and neither constructor changes its signature. The check dialog holds the concrete model type, so it can reach the new property directly whenever it wants to show it. The lookups that find the profile, the status entry and the board stay as they are, including the way they throw when there is not exactly one match. The comment at the top of the file speaks of a name and three status values, so it has to mention the total too.

A test should pin down both sources: fill a character entry with 12, 7 and 5 and expect a total of 24 beside the unchanged three values, then do the same with a board. It should record what a subscriber to the total receives across Initialize and expect exactly 0 and then 24, because that rules out partial sums. One more check, reading the three values from inside the total's subscription, would hold the ordering in place.

@@ -1,7 +1,9 @@
 /*
- * Holds a name and three status values as reactive properties, filled from either a character
- * profile id or a board data object. Each constructor only records its source and creates empty
- * properties. Initialize must be called afterward to read the master and user caches and set the
+ * Holds a name, three status values and the total of those values as reactive properties, filled
+ * from either a character profile id or a board data object. The total is written once per fill,
+ * after the three values, so observers of it never see a partial sum.
+ * Each constructor only records its source and creates empty properties.
+ * Initialize must be called afterward to read the master and user caches and set the
  * values, and it picks the path according to which constructor ran.
  */
 using System.Linq;
@@ -37,6 +39,19 @@
         }
         private ReactiveProperty<int> _melody;
 
+        /// <summary>
+        /// Sum of Shout, Beat and Melody. It is 0 until Initialize has run.
+        /// </summary>
+        /// <remarks>
+        /// Initialize sets it after the three values. Writing to Shout, Beat or Melody directly
+        /// does not update it.
+        /// </remarks>
+        public ReactiveProperty<int> Total
+        {
+            get { return _total; }
+        }
+        private ReactiveProperty<int> _total;
+
 
         #endregion
 
@@ -68,6 +83,7 @@
             _shout = new ReactiveProperty<int>();
             _beat = new ReactiveProperty<int>();
             _melody = new ReactiveProperty<int>();
+            _total = new ReactiveProperty<int>();
         }
 
         public void Initialize() {
@@ -87,9 +103,7 @@
 			_name.Value =profileData.name;
 
 			var statusData = Cache.user.charaUpStatus.Single( val => val.Value.profile_id.Equals( charaProfileId ) ).Value;
-			_shout.Value = statusData.shout;
-			_beat.Value = statusData.beat;
-			_melody.Value = statusData.melody;
+			SetStatus( statusData.shout, statusData.beat, statusData.melody );
 		}
 
         private void InitializeBoardStatus()
@@ -99,9 +113,24 @@
             var profileData = Cache.mst.growthBoardData.Single(val => val.Value.board_id.Equals(boardUpStatusData.boardId)).Value;
             _name.Value = profileData.board_name;
             
-            _shout.Value = boardUpStatusData.shout;
-            _beat.Value = boardUpStatusData.beat;
-            _melody.Value = boardUpStatusData.melody;
+            SetStatus(boardUpStatusData.shout, boardUpStatusData.beat, boardUpStatusData.melody);
+        }
+
+        /// <summary>
+        /// Publishes the three status values and then their total. Both sources go through here so
+        /// that the total always belongs to the values that were just set.
+        /// </summary>
+        /// <param name="shout">New value of Shout.</param>
+        /// <param name="beat">New value of Beat.</param>
+        /// <param name="melody">New value of Melody.</param>
+        private void SetStatus(int shout, int beat, int melody)
+        {
+            _shout.Value = shout;
+            _beat.Value = beat;
+            _melody.Value = melody;
+
+            // Last on purpose: whoever reacts to the total can read the three final values.
+            _total.Value = shout + beat + melody;
         }
     }
 }
